The property lines on an officer slot card show only the bonus at the officer's current level, so a player filling a slot cannot tell how much an officer can still grow. Let a card also show, after each current bonus, the bonus at the officer's level limit. Make this a per-card setting that is off by default, so existing cards keep their present text.

Each property line is built from the base value, the growth rate and the current level: the growth is applied once per level above 1, the sum is scaled by 0.1, and the result is printed with two decimals and a percent sign. Only the current level ever enters that sum. Two officers with the same bonus today but different growth rates or limits therefore read the same on the card, although one of them may end up far stronger. The limit is already at hand in this method as lvLimit, so no extra lookup is needed.

I want the second figure to come from exactly the same formula and formatting as the first, or the two will drift apart when someone adjusts the scaling. So I move the calculation and the sign handling into two small private helpers and call them for both levels. Repeating the expression in the loop would be shorter, but it would leave the 0.1 factor and the plus-sign rule in two places. The limit figure goes in brackets after the white colour tag closes, so it takes the text's own colour and the current bonus stays the prominent one.

The setting is a public bool beside the bar lengths, since that is how this card already exposes its tuning values. It starts as false because the longer line may not fit every layout; whoever turns it on should check the width of the text. ShipOfficerPanel initialises an OfficerSlotPrototype, so setting it there probably reaches every slot made from it, but that still has to be checked in the scene.

Take a base value of 50, a growth rate of 10, level 3 and a limit of 10. The present lines give (50 + 2 * 10) * 0.1 = 7, shown as +7.00% in white after the property name. With the setting off, the new lines give the same string. With it on, the line continues with (+14.00%), from (50 + 9 * 10) * 0.1 = 14. If the same officer stands at level 10 with a limit of 10, the current bonus is +14.00% and nothing follows it, because the bracket appears only when the limit is above the current level. That condition also covers a limit of 0, which would otherwise produce a meaningless figure.

A property with a growth rate of 0 shows the same number twice while the officer is below the limit. I keep that, since it tells the player that levelling will not help there. Negative bonuses keep their minus sign and zero stays unsigned in both positions, as both go through one helper. Tests should pin the unchanged text with the setting off, the bracketed figure for the example above with it on, and its absence when level and limit are equal.

@@ -75,6 +75,12 @@
     public float SKBarLength = 193f;
 
     /// <summary>
+    /// When true, each property line also shows, in brackets, the bonus at the officer's level
+    /// limit. The line gets longer, so check that the text has room before turning it on.
+    /// </summary>
+    public bool ShowLimitProperty = false;
+
+    /// <summary>
     /// Slot index within the ship, sent as setsID when appointing. It is kept even for an empty
     /// slot, so an appointment picked from the inventory targets this slot.
     /// </summary>
@@ -231,18 +237,39 @@
             {
                 PropertyTextList[a].transform.parent.gameObject.SetActive( true );
 
-                // The bonus grows per level above 1, then is scaled by 0.1. For value 50,
-                // growUpRate 10 and level 3: (50 + 2 * 10) * 0.1 = 7.
-                floatV = (value[a] + (lv - 1) * growUpRate[a])*0.1f;
-
-                // Only positive values get an explicit plus sign: 7 becomes +7.00, zero stays
-                // 0.00, and -0.5 becomes -0.50.
-                tString = floatV > 0 ? ("+" + floatV.ToString("F2")) : floatV.ToString("F2");
+                floatV = _getBonus(value[a], growUpRate[a], lv);
+                tString = _getBonusText(floatV);
 
                 PropertyTextList[a].text = propData.PropertyName + ": <color=white>" + tString + "%</color>";
+
+                // An officer already at the limit has nothing left to gain, so no second value is
+                // shown.
+                if (ShowLimitProperty && lvLimit > lv)
+                {
+                    floatV = _getBonus(value[a], growUpRate[a], lvLimit);
+                    PropertyTextList[a].text += " (" + _getBonusText(floatV) + "%)";
+                }
             }
 
         }
+    }
+
+    /// <summary>
+    /// The bonus grows per level above 1, then is scaled by 0.1. For value 50, growUpRate 10 and
+    /// level 3: (50 + 2 * 10) * 0.1 = 7.
+    /// </summary>
+    private float _getBonus(float value, float growUpRate, int lv)
+    {
+        return (value + (lv - 1) * growUpRate)*0.1f;
+    }
+
+    /// <summary>
+    /// Only positive values get an explicit plus sign: 7 becomes +7.00, zero stays 0.00, and -0.5
+    /// becomes -0.50.
+    /// </summary>
+    private string _getBonusText(float bonus)
+    {
+        return bonus > 0 ? ("+" + bonus.ToString("F2")) : bonus.ToString("F2");
     }
 
     /// <summary>
